The retention settings on the async wrapper only stick while the target happens to be initialized. Setting MaxArchiveDays or IsEnabledArchiveDays on a freshly built wrapper throws NullReferenceException, so it can't be configured where it is created. When a wrapper is closed and initialized again, whatever was set earlier is silently dropped, and old logs stop being handled the way the application asked. Both properties should accept values at any time, report them back, and have them in force after every initialization. Behaviour while the target is open, and for settings never touched, should stay as it is.

MaxArchiveDays and IsEnabledArchiveDays have no storage of their own. Each getter and setter goes straight to archiveRemover, and that object exists only from InitializeTarget onwards. So the wrapper's retention configuration lives exactly as long as one remover does, although a caller naturally regards it as belonging to the target. Everything wrong here follows from that mismatch.

The first symptom is the loud one. With a wrapper that has just been constructed, writing MaxArchiveDays = 30 finds archiveRemover null and throws NullReferenceException; IsEnabledArchiveDays = true does the same. The comment in the setter even admits that an object initializer is unusable. I know that NLogLogger builds the wrapper with a name and a target in a helper, which would be the obvious place to set the retention, yet today any such assignment has to wait for NLog to initialize the target.

The second symptom is quiet and therefore worse. InitializeTarget always assigns a new OldArchiveRemover built from nothing but the directory. Suppose an open wrapper is given 30 and true, is then closed, and is initialized again. The new remover starts with its own defaults, and the 30 and true are gone without any error. NLog probably does this to live targets when the same configuration object is assigned again, so it is not an exotic sequence, though I would want to check how the application reassigns its configuration.

There is a third variant between the two. CloseTarget disposes the remover but leaves the reference in place, so the null test in the setters passes after a close. Writing 14 at that moment lands on a disposed object, and the next initialization replaces that object. The caller gets no exception from the wrapper's own check and no effect later either.

The fix is to let the wrapper hold the settings whenever there is no live remover. I use two nullable fields. A setter writes to the remover if there is one and to the held field otherwise; a getter reads the remover first, then the held value, then the type default. InitializeTarget hands held values to the new remover, and CloseTarget copies the remover's current values back before disposing it and clearing the reference. At any moment just one place answers for the setting, which keeps the two copies from disagreeing in normal use.

Nullable matters because I don't know what OldArchiveRemover chooses for itself. With plain int and bool fields, a wrapper nobody configured would push 0 and false into its first remover and could override different defaults. With int? and bool?, an unset value is simply not applied. It also keeps the early read as it is: an untouched wrapper still reports 0 and false before initialization, through the final default.

I considered having the setters always store the value and forward it as well. That works, but then a value the remover refuses could remain stored unless the order is handled carefully, and a read after close on an unconfigured wrapper would change from the remover's value to 0. Copying back on close avoids both: reads after a close still give what the remover last reported. Creating the remover in the constructor is not attractive either, because the directory comes from rendering the wrapped target's FileName, and that belongs to initialization.

Order during initialization deserves care. The day limit goes in before the enabled flag, because turning the remover on may well start work at once, and it should not run even briefly with a limit the caller did not choose. As a side benefit, the order in which a caller sets the two properties before initialization no longer matters. If the remover does reject some value, a bad one given early will now surface during initialization instead of at the assignment, which I accept since there is nothing to validate against earlier.

With concrete values, 30 and true on a new wrapper currently end at the first throw; afterwards they read back as 30 and true and are applied to the remover when it is created. For an open wrapper at 30 and true that is closed, set to 14 and initialized again, today's result is a fresh remover with default settings; afterwards it runs with 14 and true, the flag having been carried over by the close. The only thing a caller could miss is the NullReferenceException on early writes, and relying on that seems very unlikely. The documentation on MaxArchiveDays and the header comment both state the old restriction, so they have to change too.

Tests should pin down a write and read before initialization, the same values after it, survival across close and a second initialization, and a write made between the two. One more should compare an unconfigured wrapper's values after initialization with those of a bare OldArchiveRemover, so that held state never leaks in where nothing was set. A close with no remover must still pass without error, which the null check in CloseTarget continues to cover.

@@ -1,8 +1,9 @@
 /*
  * Wraps a target in NLog's asynchronous queue and adds an age-based archive remover whose
  * directory comes from the wrapped file target's path. The remover is created only in
- * InitializeTarget and disposed in CloseTarget, so MaxArchiveDays and IsEnabledArchiveDays can be
- * written only once the target is initialized; before that, reads return 0 and false.
+ * InitializeTarget and disposed in CloseTarget. While there is no remover, the wrapper itself
+ * holds MaxArchiveDays and IsEnabledArchiveDays and hands them to the next remover; until they
+ * are first written or the target is initialized, reads return 0 and false.
  */
 using NLog.Targets.Wrappers;
 using System;
@@ -16,32 +17,39 @@
 		/// <summary>初期化時の <see cref="OldArchiveRemover"/> の参照元。</summary>
 		private OldArchiveRemover archiveRemover;
 
+		/// <summary><see cref="archiveRemover"/> が存在しない間の <see cref="MaxArchiveDays"/> の保持値。未設定の場合は null。</summary>
+		private int? heldMaxArchiveDays;
+
+		/// <summary><see cref="archiveRemover"/> が存在しない間の <see cref="IsEnabledArchiveDays"/> の保持値。未設定の場合は null。</summary>
+		private bool? heldIsEnabledArchiveDays;
+
 		/// <summary>何日経過したファイルを削除するかの Gets or sets 値を取得または設定します。</summary>
-		/// <exception cref="NullReferenceException"/>
+		/// <remarks>ターゲットが初期化されていない間に設定した値は保持され、次の初期化時に適用されます。</remarks>
 		public int MaxArchiveDays
 		{
-			get => this.archiveRemover?.MaxArchiveDays ?? default;
+			get => this.archiveRemover?.MaxArchiveDays ?? this.heldMaxArchiveDays ?? default;
 			set
 			{
-				// Writes throw here until InitializeTarget has created the remover, so these
-				// properties can't be set in an object initializer at construction.
+				// Without a remover the value is held until InitializeTarget creates one, so
+				// these properties can be set in an object initializer at construction.
 				if (this.archiveRemover == null)
-					throw new NullReferenceException(nameof(this.archiveRemover));
-
-				this.archiveRemover.MaxArchiveDays = value;
+					this.heldMaxArchiveDays = value;
+				else
+					this.archiveRemover.MaxArchiveDays = value;
 			}
 		}
 
 		/// <summary>古いファイル削除を有効にするかどうかの Gets or sets 値を取得または設定します。</summary>
+		/// <remarks>ターゲットが初期化されていない間に設定した値は保持され、次の初期化時に適用されます。</remarks>
 		public bool IsEnabledArchiveDays
 		{
-			get => this.archiveRemover?.IsEnabledArchiveDays ?? default;
+			get => this.archiveRemover?.IsEnabledArchiveDays ?? this.heldIsEnabledArchiveDays ?? default;
 			set
 			{
 				if (this.archiveRemover == null)
-					throw new NullReferenceException(nameof(this.archiveRemover));
-
-				this.archiveRemover.IsEnabledArchiveDays = value;
+					this.heldIsEnabledArchiveDays = value;
+				else
+					this.archiveRemover.IsEnabledArchiveDays = value;
 			}
 		}
 
@@ -68,6 +76,14 @@
 				// kept, e.g. for .../logs/App the remover works on .../logs.
 				string outputDirectoryPath = Path.GetDirectoryName(fileTarget.FileName.Render(new global::NLog.LogEventInfo()));
 				this.archiveRemover = new OldArchiveRemover(outputDirectoryPath);
+
+				// Values never set are left to the remover's own defaults. The day limit goes
+				// first so that the remover is not enabled with a limit nobody chose.
+				if (this.heldMaxArchiveDays.HasValue)
+					this.archiveRemover.MaxArchiveDays = this.heldMaxArchiveDays.Value;
+
+				if (this.heldIsEnabledArchiveDays.HasValue)
+					this.archiveRemover.IsEnabledArchiveDays = this.heldIsEnabledArchiveDays.Value;
 			}
 			else
 			{
@@ -83,7 +99,15 @@
 			base.CloseTarget();
 			// The null check covers a close after InitializeTarget threw before the remover
 			// existed.
-			this.archiveRemover?.Dispose();
+			if (this.archiveRemover != null)
+			{
+				// Take the settings back so that they survive until the next InitializeTarget.
+				this.heldMaxArchiveDays = this.archiveRemover.MaxArchiveDays;
+				this.heldIsEnabledArchiveDays = this.archiveRemover.IsEnabledArchiveDays;
+
+				this.archiveRemover.Dispose();
+				this.archiveRemover = null;
+			}
 		}
 	}
 }
